When the update zip download fails, the updater gives up at once. A brief network drop leaves the user with DOWNLOAD FAILED! and a disabled restart button, and nothing tries again. A failed download should be tried again automatically, a limited number of times with a short pause between tries, and the label should tell the user that another try is coming and which one it is. The number of tries and the pause should be adjustable in the inspector, and a single try must remain possible. Once every try has failed, the outcome should be what it is today.

Today one unsuccessful request ends the whole download. When `request.result` is anything other than `Success`, the code logs the error, sets the label to DOWNLOAD FAILED! and returns. The lines that prepare the patcher and enable `restartButton` come after that return, so they never run. For a large zip this is harsh, because a drop of a second or two has the same effect as a server that is really gone. The only way forward is probably to start the app again.

The cause is that making the request and deciding what its result means for the user are one piece of code. The failure branch can only leave, because nothing around it could make a second request. I want a single attempt to report success or failure, and the surrounding method to decide whether to wait, stop or finish. So the request goes into its own method, `TryDownloadZip`, which returns a bool, and the download method keeps the labels for the final outcome, the patcher preparation and the restart button.

I considered turning the restart button into a retry button on failure. It already has one meaning, and giving it a second would mean swapping listeners and captions, and the user would still have to act on a fault that often clears by itself. Repeating the whole download method is another option, but it would also repeat the file size lookup and the cached zip check on every try, when only the transfer has failed. Looping around just the request is the narrowest choice.

Two public fields control the behaviour, in line with the other inspector settings: `maxDownloadAttempts`, default 3, and `retryDelaySeconds`, default 5. The count includes the first attempt, so a value of 1 means no retry. The loop compares `attempt >= maxDownloadAttempts` only after an attempt has failed, so even a 0 assigned from code still gives one real download instead of none. `Min` keeps the inspector values sensible.

Take a download whose first request fails and whose second succeeds. Under the present lines the label ends at DOWNLOAD FAILED! and the button stays disabled. With the defaults, the first failure sets the bar to 0 and shows DOWNLOAD FAILED! RETRYING (2/3)..., five seconds pass, the second attempt returns true, and the label becomes DOWNLOAD COMPLETE! with the button enabled. If all three attempts fail, there are two pauses, ten seconds in total, and then the plain DOWNLOAD FAILED! with no patcher prepared, exactly as now. With the count set to 1, the first failure goes straight to that final state.

The pause needs some care. It uses `UniTask.Delay` with `ignoreTimeScale: true`, so a paused time scale cannot freeze the retry, and it takes the cancellation token tied to this component's destruction, so no new attempt starts after the menu is gone. Each attempt creates a new `UnityWebRequest` in its own `using` block, since a finished request cannot be sent again. A partial file from the failed try should simply be overwritten when the next one writes to the same path; that is how the file download handler probably behaves when given only a path, and it is worth confirming on a device.

I do not separate temporary errors from permanent ones. A missing zip is also tried three times, which costs a few seconds and two small requests, and the result is the same. Telling the cases apart would need more than a bool from the attempt, and the limit already bounds the waste. The error is still logged for every failed attempt, and the line with the download address now appears once per attempt too, so the log shows how many were made.

A test should pin down four cases: success at the first attempt makes one request and no pause; one failure followed by success enables the button; failure throughout makes exactly `maxDownloadAttempts` requests and leaves the button disabled; and a count of 1 never shows the retry label. Setting the delay to 0 keeps such tests quick. The version check that callers await is not part of this change, so they need no adjustment.

@@ -59,6 +59,15 @@
         public string gameExecutable = "game.exe";
         public string gameApp = "game.app";
 
+        [Header("Download Settings")]
+        /// <summary>
+        /// Total number of download attempts, the first one included; 1 means no retry.
+        /// </summary>
+        [Min(1)]
+        public int maxDownloadAttempts = 3;
+        [Min(0f)]
+        public float retryDelaySeconds = 5f;
+
         public UnityEvent onUpdateComplete = new UnityEvent();
 
         /// <summary>
@@ -214,6 +223,40 @@
             // Create a Uri from the URL string and pass it to UnityWebRequest.Get.
             Uri uri = new Uri(updateZipUrl);
 
+            int attempt = 1;
+            while (!await TryDownloadZip(uri, localUpdateZipPath))
+            {
+                if (attempt >= maxDownloadAttempts)
+                {
+                    progressText.text = "DOWNLOAD FAILED!";
+                    // On failure no patcher is prepared and the restart button stays disabled.
+                    return;
+                }
+
+                attempt++;
+                progressBar.value = 0f;
+                progressText.text = $"DOWNLOAD FAILED! RETRYING ({attempt}/{maxDownloadAttempts})...";
+
+                // Runs on unscaled time and is cancelled when this component is destroyed.
+                await UniTask.Delay(
+                    TimeSpan.FromSeconds(retryDelaySeconds),
+                    ignoreTimeScale: true,
+                    cancellationToken: this.GetCancellationTokenOnDestroy());
+            }
+
+            progressText.text = "DOWNLOAD COMPLETE!";
+            Debug.Log("[Updater] Download complete.");
+
+            PreparePatcher();
+
+            restartButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Makes one download attempt and returns whether the zip arrived completely.
+        /// </summary>
+        async UniTask<bool> TryDownloadZip(Uri uri, string localUpdateZipPath)
+        {
             Debug.Log($"[Updater] Downloading update from {uri}");
 
             using (UnityWebRequest request = UnityWebRequest.Get(uri))
@@ -240,18 +283,12 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("[Updater] Download error: " + request.error);
-                    progressText.text = "DOWNLOAD FAILED!";
-                    // On failure no patcher is prepared and the restart button stays disabled.
-                    return;
-                }
-            }
-
-            progressText.text = "DOWNLOAD COMPLETE!";
-            Debug.Log("[Updater] Download complete.");
-
-            PreparePatcher();
-
-            restartButton.interactable = true;
+                    // The caller decides whether to try again.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         async UniTask<long> GetDownloadSize()
